The settings patch validation spells out every rule by hand. The three numeric checks repeat the same shape, with field name and limit typed once in the condition and again in the message. The relay URL and tenant id checks each carry their own copy of the "skip when blank" guard. A limit can therefore drift from the text that reports it, and each new setting invites another copy. Please remove that repetition so each rule is stated once and the order of checks is easy to read. Accepted values, message texts and first-failure order must stay exactly as they are.

Validate is a run of five independent checks, each of which returns a message as soon as it fails, with a final return of null when nothing is wrong. Three of them are the same rule with different data: a nullable integer, a lower limit and a field name. The other two also share a shape: skip the field when it is null, empty or whitespace, otherwise test the text and say what it must be. None of that common structure is expressed anywhere, so I have to read all five blocks to see that they follow two patterns.

The awkward part is the numeric group. Each check binds a throwaway variable (a, q, d), tests that it has a value, and compares it with a literal; then the message repeats the literal as text. The retention check compares with d < 1 and says ">= 1", and the two seconds checks compare with 0 and say ">= 0". They agree today, but nothing ties them together. If someone raises the retention minimum and touches only the condition, the caller gets a message that states the wrong limit, and the compiler has no way to notice.

I want Validate to read as an ordered table of rules. One helper, CheckMinimum, takes the field name, the value and the minimum, and builds the message from the same minimum that it compares with. A second, CheckFormat, owns the blank guard and the "must be" wording, and takes a small predicate for the actual test. The two predicates, IsWebSocketUrl and IsTenantId, then hold only what is specific to their field. Validate itself becomes a single expression joined with the null-coalescing operator.

That operator matters for behaviour as well as looks. It evaluates its right side only when the left side is null, so the first message ends the evaluation just as the early returns do now. I considered collecting the rules in an array and looping over them, but that would run every check before picking one unless the entries were delegates, and five fixed rules do not justify it. I also considered attribute-based validation on the properties, but that would move the message format out of this method's hands, and these texts probably reach whoever posts the settings.

Deriving the camel-case names from the property names is tempting, since auditHeadMaxSignatureAgeSeconds is just AuditHeadMaxSignatureAgeSeconds with a small first letter. I leave them as literals. The names in the messages are probably meant to match the request fields, and tying them to a C# rename or to a naming policy would add a dependency for very little gain. Each literal now sits right beside the property it describes, which makes a mismatch easy to spot.

The null handling needs care, because the pattern match goes away. In CheckMinimum the comparison is between an int? and an int, and the lifted less-than operator yields false when the value is null. An absent field therefore passes, as it does under the present pattern. In CheckFormat the blank test comes first in the or-expression, so the predicate never receives null or whitespace. Text that has content but starts with a space still goes to the predicate untrimmed, and a padded relay URL is still rejected, as it is now.

Two inputs show the equivalence. With HistoryRetentionDays set to 0 and everything else null, the present code reaches d < 1 and returns "historyRetentionDays must be >= 1"; the new chain gets null from the first two calls, then the third compares 0 with 1 and builds the identical text. With QuorumMonitorIntervalSeconds at -5 and RelayUrl set to "relay", the present code returns "quorumMonitorIntervalSeconds must be >= 0" and never looks at the URL. The new chain stops at its second operand with the same message, so the relay problem stays unreported until the interval is fixed.

The comments have to move with the rules. The note about order and first failure still belongs in Validate, and I extend it to say that retention starts at one day, so the difference in limits is not lost. The remark that a tenant id in braces or without hyphens passes goes with the predicate that calls Guid.TryParse, while the one about blank values becomes the description of CheckFormat. The helpers are private and static, so they add nothing to the record's public members or to its stored state.

A test should pin the exact strings, since they are now assembled rather than written out. I would cover -1 and 0 for both seconds fields, 0 and 1 for retention, an upper-case "WSS://" prefix and a non-WebSocket one for the relay, and a malformed, a hyphenless and a whitespace-only tenant id. One patch with every checked field wrong should return the audit head message, and fixing the fields one at a time should walk through the remaining four in order. An empty patch should return null.

@@ -37,24 +37,43 @@
     {
         // Checks run in this order and stop at the first failure, so a patch with several bad
         // fields reports only the earliest. A null field is never checked, and zero passes for
-        // both seconds fields.
-        if (AuditHeadMaxSignatureAgeSeconds is { } a && a < 0) return "auditHeadMaxSignatureAgeSeconds must be >= 0";
-        if (QuorumMonitorIntervalSeconds is { } q && q < 0) return "quorumMonitorIntervalSeconds must be >= 0";
-        // Unlike the seconds fields, zero is rejected here, so retention is at least one day.
-        if (HistoryRetentionDays is { } d && d < 1) return "historyRetentionDays must be >= 1";
-        if (!string.IsNullOrWhiteSpace(RelayUrl)
-            && !RelayUrl.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)
-            && !RelayUrl.StartsWith("ws://", StringComparison.OrdinalIgnoreCase))
-        {
-            return "relayUrl must be a ws:// or wss:// URL";
-        }
+        // both seconds fields but not for retention, which is at least one day.
+        return CheckMinimum("auditHeadMaxSignatureAgeSeconds", AuditHeadMaxSignatureAgeSeconds, 0)
+            ?? CheckMinimum("quorumMonitorIntervalSeconds", QuorumMonitorIntervalSeconds, 0)
+            ?? CheckMinimum("historyRetentionDays", HistoryRetentionDays, 1)
+            ?? CheckFormat("relayUrl", RelayUrl, IsWebSocketUrl, "a ws:// or wss:// URL")
+            ?? CheckFormat("entraTenantId", EntraTenantId, IsTenantId, "a GUID");
+    }
+
+    /// <summary>
+    /// Returns the problem when <paramref name="value"/> is below <paramref name="minimum"/>.
+    /// A null value compares as false and so passes.
+    /// </summary>
+    private static string? CheckMinimum(string field, int? value, int minimum)
+    {
+        return value < minimum ? $"{field} must be >= {minimum}" : null;
+    }
+
+    /// <summary>
+    /// Returns the problem when <paramref name="value"/> has content that
+    /// <paramref name="isValid"/> rejects. Null, empty or whitespace is not checked.
+    /// </summary>
+    private static string? CheckFormat(string field, string? value, Func<string, bool> isValid, string expected)
+    {
+        return string.IsNullOrWhiteSpace(value) || isValid(value) ? null : $"{field} must be {expected}";
+    }
+
+    private static bool IsWebSocketUrl(string value)
+    {
+        return value.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)
+            || value.StartsWith("ws://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsTenantId(string value)
+    {
         // Guid.TryParse accepts several layouts, so a tenant id in braces or without hyphens also
-        // passes. Null, empty or whitespace is not checked.
-        if (!string.IsNullOrWhiteSpace(EntraTenantId) && !Guid.TryParse(EntraTenantId, out _))
-        {
-            return "entraTenantId must be a GUID";
-        }
-        return null;
+        // passes.
+        return Guid.TryParse(value, out _);
     }
 }
 
